In the item list window, deleting an entry, clearing the list or dropping an entry in the wrong place cannot be taken back. The only way out is to close with button2, which also throws away every good change made since the window opened. Let the user step back through adds, deletes, clears and drops with Ctrl+Z, and forward again with Ctrl+Y, with the entry that was selected at that point selected again. Confirming and cancelling must work as they do now, and text typed into an entry is not part of this history.

The window works on a copy of the caller's list, and the header comment says what the two exits do: button1 refills the original from the copy, button2 leaves the original alone. That protects the caller, but it is the only protection there is. Inside the window each action goes straight into the copy and nothing remembers what stood there before.

The sharpest case is cleitem_Click, which is a bare Clear on the copy. A single click there, perhaps aimed at a neighbouring button, empties the list. delitem_Click removes the selected entry just as finally. In dragMgr_ProcessDrop a drop either inserts the dragged item or moves entries about, and again nothing is kept that would let the user return to the earlier order.

Take a list A, B, C with B selected, after the user has already added C in this session. Today clearing it leaves an empty list. Closing with button2 saves the caller's list, but C is lost and has to be added again. With a history, the clear first stores A, B, C and the selection B. Ctrl+Z puts the three entries back in that order and selects B, and C survives because only the last step is taken back.

I consider a confirmation prompt before clearing, since it would be shorter. It would interrupt every deliberate clear, though, and do nothing for a wrong delete or a bad drop. Undo covers all of these in one way and costs the user nothing when the action was intended, so I prefer it.

For the history itself I store whole states: an array of the entries and the selected one. The alternative is to record an inverse for each action, but the drop handler has an insert branch and a branch that moves entries in more than one step, so each would need its own inverse and those could drift from the handler. A state is only an array of references, and a list edited by hand is probably short, so I see no need for a limit on the depth either.

The state has to be taken before the change and only when a change really follows. In the delete handler that means inside the check that something is selected. In the drop handler it means after the early return for a null entry, and separately ahead of the Insert in the other branch. For the clear I return early when the copy is already empty. Otherwise the user could press Ctrl+Z and see nothing happen, which reads as a broken feature.

Going back and going forward are the same operation with the two stacks exchanged, so I write one StepState that takes a source and a target. It captures the present state onto the target, pops the source and refills the copy. Any fresh action goes through RememberState, which also empties redoStates, because stepping forward to a state that predates a newer action would silently drop that action.

A second example shows that rule. From A, B, C the user deletes B and gets A, C. Ctrl+Z gives A, B, C again and Ctrl+Y would return to A, C. If the user instead adds a new entry after the Ctrl+Z, the list is A, B, C and the new entry, and Ctrl+Y has nothing left to do. At present neither key is wired to the list in Window_Loaded, so after the delete the list stays at A, C.

StepState refills the existing ObservableCollection and does not assign a new one. The list view is bound to that instance and the drop handler works on the source it is handed, which is probably the same object, so replacing it would mean rebinding. The refill clears the selection on the way, which is why the state carries the selected entry and I set it again afterwards, scrolling it into view when there is one.

For the keys I use ApplicationCommands.Undo and ApplicationCommands.Redo with command bindings on the window, since these already carry the Ctrl+Z and Ctrl+Y gestures. A raw key handler would have to decide whether a text box should get the key first. If the list's template uses text boxes, which still has to be checked, their own undo should be offered the command before it reaches the window. The CanExecute handlers report false while the matching stack is empty. The bindings need System.Windows.Input.

One limit is worth keeping clear. A state holds references to the same Item objects, not copies, so text changed inside an entry is not rolled back. I think that is right: the history is about which entries are in the list and in what order. It also has a pleasant effect, because an entry that is added, filled in, undone and redone comes back with its text.

Callers should notice nothing. Both places that open this window, one for an attribute value and one for a combo box, construct it with just the collection, and the constructor signature stays the same. The stacks are instance fields, so each window starts with an empty history and takes it along when it closes. The confirm and cancel handlers need no change, because they deal with whatever the copy holds at that moment. I extend the header comment so the two keys are mentioned next to the two exits.

A test should open the window on a known list and drive the handlers. It should pin that undo after a clear restores order and selection, that undo after a drop gives the earlier order, that redo repeats the step, and that a new add empties the redo side. It should also check that clearing an empty list or deleting with nothing selected leaves undo unavailable, and that confirming after an undo hands the caller the restored list. The text box case is best tried by hand, since it depends on keyboard focus.

@@ -4,6 +4,8 @@
  * listView and wires a ListViewDragDropManager, whose ProcessDrop handler reorders entries.
  * button1 refills the original from the copy and closes, while button2 closes and leaves the
  * original as it was.
+ * Ctrl+Z and Ctrl+Y step back and forward through adds, deletes, clears and drops. Only the
+ * entries and their order are restored, not text changed inside an Item.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Valvario.Window.Controls.CustomType;
 
 namespace Valvario.Window.Controls
@@ -26,6 +29,12 @@
         /// The caller's collection, kept so that button1 can overwrite its contents in place.
         /// </summary>
         private Collection<Item> olditems;
+        /// <summary>
+        /// States of the list to step back or forward to, the nearest one on top.
+        /// </summary>
+        private Stack<ListState> undoStates = new Stack<ListState>();
+        private Stack<ListState> redoStates = new Stack<ListState>();
+
         public ItemSelect(Collection<Item> items)
         {
             this.olditems = items;
@@ -60,11 +69,13 @@
             int nIndex = Math.Min(e.OldIndex, e.NewIndex);
             if (nIndex < 0)
             {
+                RememberState();
                 e.ItemsSource.Insert(oIndex, e.DataItem);
             }
             else
             {
                 if (e.ItemsSource[nIndex] == null || e.ItemsSource[oIndex] == null) return;
+                RememberState();
                 e.ItemsSource.Move(nIndex, oIndex);
                 // After the first Move, the entries between the two indices shift down by one, so
                 // the item that was at oIndex is now at oIndex-1. For example, A,B,C,D with
@@ -86,10 +97,13 @@
             dragMgr.ProcessDrop += new EventHandler<ProcessDropEventArgs<Item>>(dragMgr_ProcessDrop);
             listView.DragEnter += new DragEventHandler(OnListViewDragEnter);
             listView.Drop += new DragEventHandler(OnListViewDrop);
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, undo_Executed, undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, redo_Executed, redo_CanExecute));
         }
 
         private void additem_Click(object sender, RoutedEventArgs e)
         {
+            RememberState();
             items.Add(new Item("新增", ""));
         }
 
@@ -97,6 +111,7 @@
         {
             if (listView.SelectedItem != null)
             {
+                RememberState();
                 items.Remove((Item)listView.SelectedItem);
             }
         }
@@ -120,7 +135,72 @@
 
         private void cleitem_Click(object sender, RoutedEventArgs e)
         {
+            if (items.Count == 0) return;
+            RememberState();
             this.items.Clear();
         }
+
+        #region Undo
+        /// <summary>
+        /// The entries of the list in order, and the one that was selected.
+        /// </summary>
+        private class ListState
+        {
+            public Item[] Entries;
+            public Item Selected;
+        }
+
+        private ListState CaptureState()
+        {
+            ListState state = new ListState();
+            state.Entries = items.ToArray();
+            state.Selected = listView.SelectedItem as Item;
+            return state;
+        }
+
+        // Call this before a change to the list. A new change makes the redo states obsolete.
+        private void RememberState()
+        {
+            undoStates.Push(CaptureState());
+            redoStates.Clear();
+        }
+
+        private void StepState(Stack<ListState> source, Stack<ListState> target)
+        {
+            target.Push(CaptureState());
+            ListState state = source.Pop();
+            // Refill the same instance, because listView is bound to it.
+            items.Clear();
+            foreach (Item item in state.Entries)
+            {
+                items.Add(item);
+            }
+            listView.SelectedItem = state.Selected;
+            if (state.Selected != null)
+            {
+                listView.ScrollIntoView(state.Selected);
+            }
+        }
+
+        private void undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = undoStates.Count > 0;
+        }
+
+        private void undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepState(undoStates, redoStates);
+        }
+
+        private void redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = redoStates.Count > 0;
+        }
+
+        private void redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepState(redoStates, undoStates);
+        }
+        #endregion
     }
 }
